Tapping the video chest gives the player no feedback while the ad loads. The chest just greys out and its text stays empty. A time tick during that wait can also make the chest clickable again, so a second tap can start a second load and ad. The view should show an animated "Cargando" text on the chest while the ad loads. Taps and time ticks should be ignored until the video is done or the chest is given back. After the reward panel is closed, the countdown should appear straight away rather than on the next tick.

Right now `AbrirCofre` only sets `Cofre.interactable` to false and starts the controller's `EsperarTerminarCargarVideo` coroutine. Nothing in the view changes to say something is happening. `TiempoCofre` is whatever it was before, which is normally the empty string left by `HabilitarVerVideo`. Loading an ad can take a noticeable moment, and during that time the player sees a disabled chest with no text. They cannot tell whether the tap did anything.

There is a worse problem. The view is a time observer, so every tick calls `ActualizarTiempoObservador`. That method only asks `controlador.HayVideoRecompensa()`. While the ad is still loading, the cooldown has probably not started yet, because the class summary ties the cooldown to opening the chest and the ad, and `EmpezarVerVideoRecompensa` is only called once loading ends. So the answer is probably false, and the else branch calls `HabilitarVerVideo`, which sets `Cofre.interactable` back to true.

Here is an example under the present lines. The player taps, the ad takes a few seconds to load, and a tick arrives in between. The chest becomes clickable with empty text. A second tap runs `AbrirCofre` again and starts a second `EsperarTerminarCargarVideo`. When both finish, `VerAnuncioReducirTiempo` can run twice, and so can `EsperarTerminarVideo`, with two coroutines racing over the same reward flags.

The fix I want is an explicit "opening" state held by the view. A private bool marks the whole span from the tap until the video has been watched or closed. `AbrirCofre` returns early when the flag is already set. `ActualizarTiempoObservador` also returns early while it is set, so ticks neither unlock the chest nor overwrite its text.

I considered gating ticks on `Cofre.interactable` instead. That would not work, because the method's own else branch is what sets it back to true. Asking the controller about loading state was another option, but it would mean calling something that the view does not use today. The flag keeps the decision inside the view, and the view is the only thing that knows a tap happened.

For feedback, `AbrirCofre` starts a small coroutine. It writes "Cargando" followed by zero to three dots into `TiempoCofre`, stepping every 0.4 seconds and wrapping back to zero dots. The coroutine handle is kept so the animation can be stopped exactly. Calling `StopAllCoroutines` would also kill the controller coroutines that run on this same MonoBehaviour, so it is not an option.

The animation stops in `VerAnuncioReducirTiempo`, before the ad starts, and the text is cleared there. During playback the flag stays set, so the chest stays locked. `EsperarTerminarVideo` clears the flag once the loop ends, which means the ad was either watched or closed. After that the controller's reward or "closed" path takes over as it does now.

One edge case is the controller giving the chest back without ever calling `VerAnuncioReducirTiempo`. It might do that when no ad loads, though that still has to be checked. In that case only `HabilitarVerVideo` runs. For safety, `HabilitarVerVideo` also stops the animation and clears the flag. This matters because the controller calls it directly, so the chest can never end up stuck on "Cargando". From the else branch of `ActualizarTiempoObservador`, the flag is already false, so nothing changes there.

A second edge case is the GameObject being deactivated mid-load. Unity then kills the coroutines, but the flag would stay true and lock the chest for good. `OnDisable` therefore stops the stored animation and clears the flag. It deliberately leaves the text alone, because on scene teardown the `Text` component may already be gone.

For the panel, `CerrarPanelRecompensa` now also calls `ActualizarTiempoObservador`. Once a reward has been given, the cooldown is running, and the countdown appears as soon as the panel closes instead of waiting for the next tick. I also update the class summary, since ticks no longer refresh the countdown while the chest is being opened.

Under the new lines, the same example goes like this. After the tap, the chest shows "Cargando", then "Cargando.", "Cargando..", "Cargando...", and back to "Cargando". The tick during loading returns immediately and the chest stays disabled. A second tap, even from code, returns at the guard. When the ad starts, the text clears. When the ad ends the flag drops, and the next tick or the panel closing shows the remaining time from `GetTiempoVideoRecompensa`.

Nothing callers rely on changes. `Cofre`, `TiempoCofre`, `PanelRecompensa`, `ImagenPremio` and `CantidadPremio` keep their names and types, because the scene builder creates them and wires `AbrirCofre` to the button. `VerAnuncioReducirTiempo`, `AbrirPanelRecompensa` and `HabilitarVerVideo` keep their signatures for the controller.

A play-mode test should cover four things. First, a tick during loading leaves the chest non-interactable and the text starting with "Cargando". Second, calling `AbrirCofre` twice produces a single load. Third, `HabilitarVerVideo` called without an ad clears both the text and the lock. Fourth, closing the reward panel immediately shows the countdown.

@@ -5,7 +5,8 @@
 /// <summary>
 /// View of the video chest: opening it starts its 8-hour cooldown and plays an ad; a watched ad
 /// gives coins or teeth, a closed one gives the chest back. The countdown is refreshed on each time
-/// tick.
+/// tick, except while the chest is being opened, when the chest shows an animated loading text and
+/// stays locked until the video is watched or closed.
 /// </summary>
 [System.Serializable]
 public class VistaVideoRecompensa : MonoBehaviour, ITiempoObservador
@@ -23,6 +24,16 @@
 
     private ControladorVideoRecompensa controlador;
 
+    /// <summary>
+    /// Text shown on the chest while the video is loading; dots are appended in a loop.
+    /// </summary>
+    private const string TextoCargando = "Cargando";
+    private const int MaxPuntosCargando = 3;
+    private const float IntervaloPuntosCargando = 0.4f;
+
+    private bool abriendoCofre;
+    private Coroutine animacionCarga;
+
     void Start()
     {
         controlador = new ControladorVideoRecompensa(this, this);
@@ -32,12 +43,21 @@
 
     public void AbrirCofre()
     {
+        if (abriendoCofre)
+        {
+            return;
+        }
+
+        abriendoCofre = true;
         Cofre.interactable = false;
+        animacionCarga = StartCoroutine(AnimarCarga());
         StartCoroutine(controlador.EsperarTerminarCargarVideo());
     }
 
     public void VerAnuncioReducirTiempo(bool videoCargado)
     {
+        DetenerAnimacionCarga();
+        TiempoCofre.text = string.Empty;
         controlador.EmpezarVerVideoRecompensa(controlador.GetIDVideoRecompensa(), videoCargado);
         StartCoroutine(EsperarTerminarVideo());
     }
@@ -49,6 +69,8 @@
             yield return null;
         }
 
+        abriendoCofre = false;
+
         if (controlador.GetVideoVistoRecompensa())
         {
             StartCoroutine(controlador.DarRecompensaVideo());
@@ -57,6 +79,32 @@
         {
             StartCoroutine(controlador.VideoCerrado());
         }
+    }
+
+    IEnumerator AnimarCarga()
+    {
+        int puntos = 0;
+        while (true)
+        {
+            TiempoCofre.text = TextoCargando + new string('.', puntos);
+            puntos = (puntos + 1) % (MaxPuntosCargando + 1);
+            yield return new WaitForSeconds(IntervaloPuntosCargando);
+        }
+    }
+
+    private void DetenerAnimacionCarga()
+    {
+        if (animacionCarga != null)
+        {
+            StopCoroutine(animacionCarga);
+            animacionCarga = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        DetenerAnimacionCarga();
+        abriendoCofre = false;
     }
 
     public void AbrirPanelRecompensa(int premio, int cantidad)
@@ -69,16 +117,24 @@
     public void CerrarPanelRecompensa()
     {
         PanelRecompensa.SetActive(false);
+        ActualizarTiempoObservador();
     }
 
     public void HabilitarVerVideo()
     {
+        DetenerAnimacionCarga();
+        abriendoCofre = false;
         Cofre.interactable = true;
         TiempoCofre.text = string.Empty;
     }
 
     public void ActualizarTiempoObservador()
     {
+        if (abriendoCofre)
+        {
+            return;
+        }
+
         if (controlador.HayVideoRecompensa())
         {
             Cofre.interactable = false;
